When the Knowledge auto-update fails, the log gets a single message that often does not say whether the download, the install or the recording of the release tag failed, and the underlying cause is dropped. If the folder swap fails and cannot be undone, the original error is lost, and the next run deletes the only good copy of the corpus as a leftover.

A failed update should report the step and every cause, and a stranded previous corpus should come back into use, then be refreshed once the server is reachable. EnsureUpToDate may throw InvalidOperationException carrying the original error.

I start from what an operator has after a failed update, which is one line in the log: the fixed prefix "Knowledge auto-update failed: " followed by ex.Message. Only the outermost message is written. Whatever sits in InnerException disappears, and nothing in the prefix tells which part of the update was running.

That matters because of how WebClient behaves. DownloadFile writes straight to archivePath, and when a local problem such as a full disk interrupts it, WebClient wraps the IOException in a WebException with a generic text about an exception during a WebClient request. The useful sentence is one level down. The present log line therefore says that a request went wrong and hides that the disk is full, which sends the reader to the network instead of the drive.

The install step has the opposite weakness. InstallArchive runs right after the download in the same try block, so a damaged archive surfaces as a bare message about the zip format, or a locked folder as a bare access-denied message. Those are specific, yet they do not say that the archive had already arrived and that installing it was what failed.

Writing the release tag is the third step and the most misleading one. By the time File.WriteAllText runs, the new corpus is already in place. If the write is refused, the log reports a failed auto-update with a path, although the documents are fine and only the tag is stale. The message should say exactly that, and should mention that the archive may be downloaded again. I say "may" because, when the corpus was missing, the old tag can already equal the remote one.

The more serious case is the rollback in InstallArchive. If moving the extracted folder into place throws, the catch block moves previousPath back to knowledgePath. That second Directory.Move can fail for the same reason as the first, for instance a virus scanner holding a handle. Its exception then replaces the first one and the throw statement is never reached, so the root cause is gone.

The state on disk is worse than the message. There is no Knowledge folder, and the old corpus sits in a folder with the previous prefix. RemoveLeftovers states in its own comment that it removes those folders, so the next run deletes the last good copy. A process killed between the two renames ends up in the same place without any exception at all. If the machine is offline at that point, there is no corpus and nothing to fetch one from.

For the messages, I give each step its own exception with the original as InnerException, and let Run print the whole chain. A DescribeFailure helper walks InnerException and joins the messages with " Cause: ". The alternative is logging ex.ToString(), which would include everything but also stack traces, and would still not name the step in words. Logging inside each step would produce several entries for one failure, so I keep the single entry in Run.

The cost is that EnsureUpToDate, which is public, now throws InvalidOperationException where a WebException or IOException came out before. The startup code goes through Run, which catches everything, so it sees no difference. Any other direct caller that catches a specific type should be checked, though I consider one unlikely. I do the install wrapping around the call and not inside InstallArchive, so the exceptions that method throws for a bad archive keep their types.

With a full disk during the download, the present line ends after the generic WebClient sentence. With the new code the entry reads "Knowledge auto-update failed: The Knowledge archive could not be downloaded from" the quoted address, then "Cause:" and the WebClient sentence, then "Cause:" and the disk-space message. A refused connection gets the same treatment, with the socket message at the end of the chain.

For the rollback, I catch the second failure separately and throw one exception whose text gives the backup path and the reason the restore failed, with the first move error as its cause. An AggregateException would carry both too, but its own message is generic and a walk along InnerException would reach only the first entry. When the restore succeeds, the plain throw still passes the original move error on, as it does now.

For the stranded backup, RemoveLeftovers first asks RestorePreviousKnowledge to put it back. It acts only when no Knowledge folder exists. Suppose Knowledge is absent and one previous folder holds the old documents: today that folder is deleted, whereas with the new code it is renamed to Knowledge before the loop over leftovers starts. Several backups can coexist because deleting them is best effort, so I take the one created last, as a rename does not change a folder's creation time while a partial delete does change its last write time.

Restoring needs care with release.txt. A backup could survive a successful install, and someone could later delete the Knowledge folder by hand. The recorded tag would then belong to the newer corpus, and the restored older one would look current indefinitely. So I delete the local tag before the move: a readable remote tag then differs from the empty local one and leads to a fresh download, while an offline machine keeps the restored documents. Deleting it first also covers an interruption between the two operations.

If the restoring move fails, the exception lands in the catch of RemoveLeftovers, and the deletion loop is skipped for that run. That is deliberate, because the backup must not be removed while it is the only copy. The update itself still goes ahead and can install a new corpus, after which the backup is an ordinary leftover. A second application instance starting in the middle of a swap could restore the first one's backup, but the first one's move would then fail with a folder in place, which is milder than having the backup deleted.

Tests should pin the disk states first: no Knowledge folder plus one previous folder gives the old documents back under Knowledge and no release.txt, and with two previous folders the later one wins. With a Knowledge folder present, a previous folder is still removed and the tag is untouched. For the messages, a nested exception should come out with every level in order, and an unwritable release.txt should yield the text saying that the corpus was installed.

@@ -67,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLogToFile(LogTypeEnum.Error, "Knowledge auto-update failed: " + ex.Message);
+                LogWriter.WriteLogToFile(LogTypeEnum.Error, "Knowledge auto-update failed: " + DescribeFailure(ex));
             }
         }
 
@@ -96,11 +96,15 @@
             string archivePath = Path.Combine(aiRoot, DownloadPrefix + Guid.NewGuid().ToString("N") + ".zip");
             try
             {
-                using (var client = CreateClient())
-                {
-                    client.DownloadFile(ArchiveUrl, archivePath);
-                }
-                InstallArchive(archivePath, aiRoot);
+                DownloadArchive(archivePath);
+                try
+                {
+                    InstallArchive(archivePath, aiRoot);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The downloaded Knowledge archive could not be installed.", ex);
+                }
             }
             finally
             {
@@ -112,7 +116,17 @@
             // deleted so that a later readable tag compares unequal and triggers a fresh download.
             if (remoteRelease != null)
             {
-                File.WriteAllText(localReleasePath, remoteRelease);
+                try
+                {
+                    File.WriteAllText(localReleasePath, remoteRelease);
+                }
+                catch (Exception ex)
+                {
+                    // The new corpus is already in place here; only the recorded tag is stale.
+                    throw new InvalidOperationException(
+                        "The Knowledge corpus was installed, but its release tag could not be written to '"
+                        + localReleasePath + "', so the archive may be downloaded again on the next run.", ex);
+                }
             }
             else
             {
@@ -200,13 +214,24 @@
                 {
                     Directory.Move(extractedKnowledgePath, knowledgePath);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Restores the old corpus only if the new one did not end up in place, then
                     // rethrows.
                     if (keptPrevious && !Directory.Exists(knowledgePath))
                     {
-                        Directory.Move(previousPath, knowledgePath);
+                        try
+                        {
+                            Directory.Move(previousPath, knowledgePath);
+                        }
+                        catch (Exception restoreError)
+                        {
+                            // Reports both failures. The backup stays on disk, and
+                            // RestorePreviousKnowledge tries again on the next run.
+                            throw new InvalidOperationException(
+                                "The new Knowledge folder could not be moved into place, and the previous one could not be restored from '"
+                                + previousPath + "' (" + restoreError.Message + ").", ex);
+                        }
                     }
                     throw;
                 }
@@ -262,6 +287,33 @@
             {
                 return null;
             }
+        }
+
+        private static void DownloadArchive(string archivePath)
+        {
+            try
+            {
+                using (var client = CreateClient())
+                {
+                    client.DownloadFile(ArchiveUrl, archivePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The Knowledge archive could not be downloaded from '" + ArchiveUrl + "'.", ex);
+            }
+        }
+
+        // Joins the messages of an exception and all its causes. WebClient reports local problems
+        // such as a full disk with a generic text and keeps the real reason in InnerException.
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = exception.Message;
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += " Cause: " + cause.Message;
+            }
+            return description;
         }
 
         private static WebClient CreateClient()
@@ -276,13 +328,41 @@
             };
         }
 
-        // Removes what an interrupted update left behind:
+        // Puts the newest backup back when an unfinished swap left no Knowledge folder.
+        private static void RestorePreviousKnowledge(string aiRoot)
+        {
+            string knowledgePath = Path.Combine(aiRoot, KnowledgeFolderName);
+            if (Directory.Exists(knowledgePath))
+            {
+                return;
+            }
+            string newestPath = null;
+            foreach (string directoryPath in Directory.GetDirectories(aiRoot, PreviousPrefix + "*"))
+            {
+                if (newestPath == null
+                    || Directory.GetCreationTimeUtc(directoryPath) > Directory.GetCreationTimeUtc(newestPath))
+                {
+                    newestPath = directoryPath;
+                }
+            }
+            if (newestPath != null)
+            {
+                // The recorded tag may belong to another corpus than the backup. Without it, the
+                // next readable remote tag triggers a fresh download.
+                TryDeleteFile(Path.Combine(aiRoot, ReleaseFileName));
+                Directory.Move(newestPath, knowledgePath);
+            }
+        }
+
+        // Restores a stranded backup if needed, then removes what an interrupted update left behind:
         // *.staging-* and *.previous-* folders under the AI folder, old *.download-*.zip files.
         private static void RemoveLeftovers(string aiRoot)
         {
-            // Listing errors are swallowed, so cleanup never blocks an update.
-            try
-            {
+            // Listing and restore errors are swallowed, so cleanup never blocks an update. A failed
+            // restore also skips the deletions below, which would destroy the only copy.
+            try
+            {
+                RestorePreviousKnowledge(aiRoot);
                 foreach (string directoryPath in Directory.GetDirectories(aiRoot))
                 {
                     string directoryName = Path.GetFileName(directoryPath);
